When the context-data script fails to start, the fixture throws with the script's output, but that output can be cut short or missing. The text is read without making sure that the last lines have arrived, and whatever the script still holds in its own buffer is lost when it is killed. The failure message should contain everything the script wrote up to its end, without the empty lines now added when its streams close. Waiting for the output must stay bounded, so a failed start may take a few seconds longer. Successful starts and normal disposal should behave as today.

The only thing a developer gets from a failed start is the exception text, so the script's output in it has to be dependable. Today the constructor falls out of the polling loop, calls Dispose, takes the lock on d_log and throws with whatever the builder holds at that moment. Nothing on that path checks whether the asynchronous readers have finished delivering.

The lock gives mutual exclusion, not completeness. The handlers run on other threads, and a line the script has already written can still be in the pipe or waiting for its handler when the constructor takes the lock. The most useful case is also the worst one: a script that dies at once. Dispose then sees HasExited as true and skips its wait altogether, so the time between noticing the exit and reading the log is very short.

Take a script that cannot import a module, with port 8099 as the example. It writes a traceback to stderr and exits. Under the present lines the loop ends because HasExited is true, Dispose goes straight to releasing the process, and the message may be just "context-data stand-in did not start on port 8099:" followed by nothing, or by half a traceback. Whether the rest is there depends on thread timing. With the new lines the constructor waits until both streams have reported their end, so the same message carries the whole traceback.

The second case is a script that hangs. Suppose it prints "loading data" to stdout and then never opens the port. After the polls run out the process is killed. Python normally buffers stdout in blocks when it goes to a pipe, so that line is probably still inside the script and dies with it. No amount of waiting on my side brings it back. Starting the interpreter with -u makes it write the line straight away, and it is then in the pipe before the kill. This belongs to the same problem, because a message that waits properly but misses the last progress line still misleads.

The signal for the end of a stream is already there: the data events deliver a null Data once when their stream closes. The present handlers pass that null to AppendLine, which adds an empty line. I route both handlers through one method that appends real lines and treats null as the end, counting down from two. A blank line the script prints itself arrives as an empty string, not null, so it stays in the log. Only the artificial empty lines disappear, and that is a small visible difference in the message.

The parameterless WaitForExit would be the shorter route, since it also waits for redirected output to end. I don't want it here because it has no limit. If the script had started a child that inherited the pipes, the streams would stay open after the script is gone, and the test run would hang instead of failing. The overload with a timeout, which Dispose uses now, waits for the process but not for the readers, so on its own it doesn't solve the problem either. Counting the stream ends lets me keep a bound of 5 seconds and still throw with what has arrived by then.

For the waiting itself I use Monitor.Wait and PulseAll on d_log rather than a separate event object. The count and the text change together under the lock that already guards the log, and there is nothing extra to dispose. That matters because a handler may still run after the fixture has been disposed, and signalling a disposed event would throw on a background thread. Monitor.Wait releases the lock while it waits, so the handlers can go on appending. The loop checks the count again after each pulse and works out the time left, so the first stream closing neither ends the wait early nor restarts the 5 seconds.

The order on the failure path has to change too. The process must be stopped first, or the streams of a hanging script would never end; then the output is awaited; only then is the process object released. So I split the stopping out of Dispose. Dispose still kills a running process, waits up to 5 seconds and releases the handle, and it does not wait for output, because nobody reads the log after a successful run.

KontextdatenServiceTests takes the fixture through IClassFixture and reads DataFolder, and neither of those is touched. The exception type and the wording before the output stay the same. The cost falls on failed starts alone: normally the streams close right after the process ends, and at worst the wait adds 5 seconds.

A test should pin down two things: a script that writes many lines to stderr and exits immediately must have its last line in the message, and one that prints to stdout and then sleeps must have that line there after being killed. A child process that keeps the pipes open would be a good third case for the bound. The fixture fixes its own script path, so such tests would probably need a way to start another script, and I leave that out.

@@ -2,8 +2,8 @@
  * An xunit class fixture that runs the context-data Python script as a child process. The
  * constructor first registers the WCF contracts, then starts the script with its output collected
  * in d_log, and polls the configured port until it accepts a TCP connection. If the port never
- * opens, it stops the process and throws with the collected output. Dispose ends the process when
- * the test class is done.
+ * opens, it stops the process, waits for the rest of its output and throws with the collected text.
+ * Dispose ends the process when the test class is done.
  */
 using System;
 using System.Configuration;
@@ -28,6 +28,11 @@
         /// so every access takes a lock on it.
         /// </summary>
         private readonly StringBuilder d_log = new StringBuilder();
+        /// <summary>
+        /// How many of the script's two output streams have not reached their end yet. Guarded by
+        /// the lock on d_log, which is pulsed whenever a stream ends.
+        /// </summary>
+        private int d_openStreams = 2;
 
         /// <summary>The stand-in's data folder, stubs/contextdata/data.</summary>
         public readonly string DataFolder;
@@ -44,15 +49,17 @@
             DataFolder = Path.Combine(stubFolder, "data");
             // The script path is quoted so that a repository folder with spaces stays one
             // argument.
-            var start = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1}", script, port))
+            // -u turns off Python's output buffering: lines still buffered inside the script would
+            // be lost when it is killed.
+            var start = new ProcessStartInfo("python3", string.Format("-u \"{0}\" --port {1}", script, port))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             d_process = Process.Start(start);
-            d_process.OutputDataReceived += (s, e) => { lock (d_log) d_log.AppendLine(e.Data); };
-            d_process.ErrorDataReceived += (s, e) => { lock (d_log) d_log.AppendLine(e.Data); };
+            d_process.OutputDataReceived += (s, e) => Collect(e.Data);
+            d_process.ErrorDataReceived += (s, e) => Collect(e.Data);
             // The asynchronous reads start only after both handlers are attached, and they keep
             // the redirected pipes drained.
             d_process.BeginOutputReadLine();
@@ -66,11 +73,13 @@
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            // The process is stopped before throwing, because a constructor that throws leaves no
-            // caller with a reference to dispose.
-            Dispose();
-            lock (d_log)
-                throw new InvalidOperationException("context-data stand-in did not start on port " + port + ":\n" + d_log);
+            // The process is stopped and released before throwing, because a constructor that
+            // throws leaves no caller with a reference to dispose. Its streams end only once it is
+            // stopped, so the output is awaited in between.
+            Stop();
+            string output = WaitForOutput(5000);
+            d_process.Dispose();
+            throw new InvalidOperationException("context-data stand-in did not start on port " + port + ":\n" + output);
         }
 
         /// <summary>The folder holding elrevan.sln, found upwards from the test assembly.</summary>
@@ -86,15 +95,55 @@
             return dir.FullName;
         }
 
-        public void Dispose()
+        /// <summary>Takes one line of output; null means that one of the streams has ended.</summary>
+        private void Collect(string line)
         {
-            // Kills only a process that is still running, then waits up to 5 s for it to end
-            // before releasing the handle.
+            lock (d_log)
+            {
+                if (line != null)
+                {
+                    d_log.AppendLine(line);
+                    return;
+                }
+                d_openStreams--;
+                Monitor.PulseAll(d_log);
+            }
+        }
+
+        /// <summary>
+        /// Waits until both output streams have ended and returns the collected text. After the
+        /// given time it returns what has arrived so far, since a child of the script could keep
+        /// the streams open.
+        /// </summary>
+        private string WaitForOutput(int milliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (d_log)
+            {
+                while (d_openStreams > 0)
+                {
+                    int left = milliseconds - (int)waited.ElapsedMilliseconds;
+                    // Wait releases the lock, so the data handlers can go on meanwhile.
+                    if (left <= 0 || !Monitor.Wait(d_log, left))
+                        break;
+                }
+                return d_log.ToString();
+            }
+        }
+
+        private void Stop()
+        {
+            // Kills only a process that is still running, then waits up to 5 s for it to end.
             if (!d_process.HasExited)
             {
                 d_process.Kill();
                 d_process.WaitForExit(5000);
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             d_process.Dispose();
         }
     }
